In the barcode view, the size text arrives with leading spaces, and the SKU description keeps whatever padding the stored grade has. Both should come out clean, so that labels display properly and comparing a size with plain "38" works. Other fields must keep their values.

Two composed texts in this projection carry blanks that are not part of the data. DESC_ARTIGO_VARIANTE_VALOR_02 is the direct result of StringConvert on TAMANHO, which becomes SQL STR and right-justifies to ten characters. DESC_SKU trims DESC_PRODUTO and DESC_COR_PRODUTO but appends A.GRADE as stored, although COD_SKU, just above it, trims the same column. The cause is the same in both: a padded value goes into a finished text without a trim.

With TAMANHO 38, the size text today is eight spaces followed by 38; with the trim it is "38". With product "Camisa", color "Azul" and GRADE "M   ", the description today is "Camisa Azul M   " and becomes "Camisa Azul M". An unpadded GRADE "M" gives "Camisa Azul M" both before and after. A GRADE of only blanks still leaves the single separator after the color; I accept that, since the separators are a fixed part of the format.

I put Trim on the StringConvert result instead of passing a shorter length, because a fixed length would still pad small sizes and could be too narrow for large ones. Trim is already used on the columns in this same projection, so it should translate into the same SQL query, and the double cast has to stay to select the overload. I leave DESC_VARIANTE_RESUMIDO_02 alone: it is a plain copy of GRADE, not a composed text, and changing it would go beyond the problem. The comment above the projection describes both the untrimmed grade and the padded size, so it has to change too.

The view is exposed as a web API entity set and also feeds the price-by-barcode query, so clients will notice the cleaner texts. Any client that compares the size text including its leading spaces would stop matching; that is unlikely but worth checking. A test against SQL Server should pin down sizes 38 and 5, a padded and an unpadded GRADE, and an unchanged COD_SKU.

@@ -61,21 +61,22 @@
 				equals new { Prop0 = C.PRODUTO, Prop1 = C.COR_PRODUTO }
 			select new POS_CODIGO_BARRA {
 				// COD_SKU trims each part before joining them, so PRODUTO "ABC  ", COR_PRODUTO "01
-				// " and GRADE "M" give "ABC01M". DESC_SKU leaves GRADE untrimmed, giving "Camisa
-				// Azul M" only when GRADE has no padding. The double cast on TAMANHO picks the
-				// double? overload of StringConvert, because an int converts to both double? and
-				// decimal? and would otherwise be ambiguous. SQL STR right-justifies to ten
-				// characters by default, so a size of 38 becomes "        38". The ID fields are
-				// fixed at 0 and the unused variant texts at "".
+				// " and GRADE "M" give "ABC01M". DESC_SKU trims its parts in the same way but puts
+				// a space between them, so GRADE "M   " still gives "Camisa Azul M". The double
+				// cast on TAMANHO picks the double? overload of StringConvert, because an int
+				// converts to both double? and decimal? and would otherwise be ambiguous. SQL STR
+				// right-justifies to ten characters by default, so its result is trimmed and a
+				// size of 38 becomes "38", not "        38". The ID fields are fixed at 0 and the
+				// unused variant texts at "".
 				COD_ARTIGO = A.PRODUTO,
 				COD_SKU = A.PRODUTO.Trim() + A.COR_PRODUTO.Trim() + A.GRADE.Trim(),
 				CODIGO_BARRA = A.CODIGO_BARRA,
 				COR_PRODUTO = A.COR_PRODUTO,
-				DESC_ARTIGO_VARIANTE_VALOR_02 = System.Data.Entity.SqlServer.SqlFunctions.StringConvert((double?)(double)A.TAMANHO),
+				DESC_ARTIGO_VARIANTE_VALOR_02 = System.Data.Entity.SqlServer.SqlFunctions.StringConvert((double?)(double)A.TAMANHO).Trim(),
 				DESC_ARTIGO_VARIANTE_VALOR_03 = "",
 				DESC_ARTIGO_VARIANTE_VALOR_04 = "",
 				DESC_ARTIGO_VARIANTE_VALOR_05 = "",
-				DESC_SKU = B.DESC_PRODUTO.Trim() + " " + C.DESC_COR_PRODUTO.Trim() + " " + A.GRADE,
+				DESC_SKU = B.DESC_PRODUTO.Trim() + " " + C.DESC_COR_PRODUTO.Trim() + " " + A.GRADE.Trim(),
 				DESC_VARIANTE_RESUMIDO_01 = C.DESC_COR_PRODUTO,
 				DESC_VARIANTE_RESUMIDO_02 = A.GRADE,
 				DESC_VARIANTE_RESUMIDO_03 = "",
